Once settings for a component have been saved, there is no way to go back to having none. Erasing the stored file by hand is not enough, because the running program keeps handing out the block it already holds in memory. Please let callers throw away the saved settings for a component, starting from an info block, a type, or a full type name. Later lookups should then behave as if nothing had ever been saved. The caller should learn whether there was anything to discard. Saving, loading and existing stored files must keep working exactly as today.

Saving a block does two things today. It writes a file named after the class with ".componentconfig" on the end, and it puts the block into the static loadedInfo dictionary under that same name. The comment beside that assignment says it outright: later lookups return this instance without reading the file again. There is a way in, but nothing that undoes either half.

The dictionary is what makes this a real gap and not just a missing convenience. A caller can work out the path and erase the file, since the storage folder is a public setting, but loadedInfo is private. With the folder at C:\cfg and a block saved for Shop.Order, removing C:\cfg\Shop.Order.componentconfig by hand still leaves Get("Shop.Order") returning the saved block until the process ends. The only remedy inside a running program would be to overwrite the values one at a time, and that still leaves a stored block behind.

So the removal belongs in this class, where the folder, the naming rule and the dictionary are all within reach. I want one static method, DeleteSaved, taking the full type name and doing the actual work, with two thin ways into it. An instance DeleteSaved passes its own className, so whatever Save stores is what gets removed. A Type version, DeleteSavedComponentInfo, passes type.FullName, mirroring how GetUserDefinedComponentInfo already forwards to Get.

One alternative is to blank the fields of the block and save it again. I reject that because a stored empty block is not the same as no block: Get would still return an object, and the file would still sit in the folder. Another is to expose a method that only clears the dictionary. That leaves the caller to build the path by hand, and a forgotten file would simply be read back on the next lookup. The two halves need to go together.

The order inside the method matters. I delete the file first and drop the dictionary entry afterwards. If the file is locked or read-only, File.Delete throws and the entry is still there, so memory and disk keep agreeing and the caller sees the failure. The other way round, a failed deletion would leave the entry gone and the file intact, and the next lookup would quietly bring the old settings back. I let the exception through, as Save does with its own File.Delete call.

The dictionary entry has to go even when no file is found. That covers the case above, where someone has already erased the file by hand: File.Exists gives false, but Remove still finds Shop.Order.componentconfig and takes it out. The result is true if either half was present. In the ordinary case the first DeleteSaved("Shop.Order") returns true and a second call straight after returns false, because neither a file nor an entry is left.

After that, a lookup starts with info as null and finds neither a cached block nor a file, so null is what it hands back. That is already the answer for a component nobody has configured, so no new outcome appears for callers. ClassInformation creates a fresh UserDefinedComponentInfo of its own, probably for exactly that null, so components described after the removal should fall back to their built-in details. A ClassInformation that already holds the old block most likely keeps it until it is rebuilt, which I consider right for an object in use.

The instance keeps its values in memory after its own DeleteSaved. I say so in its summary, because the name could suggest that the object is reset. It also means that calling Save again stores it once more, which is a handy property if an editor wants to let somebody change their mind.

With an empty storage location the method returns false and touches nothing. There is no folder to combine a path with, and Path.Combine would throw on a null one. I also do not create the folder when it is missing, unlike the lookup, which makes it on the way through. File.Exists simply answers false for a path in a folder that is not there, and creating a directory in order to delete from it would be odd.

The naming rule is currently written out three times: twice around Save, for the path and for the dictionary key, and once in Get. A fourth and fifth copy for removal would be an invitation to drift, and a mismatch here fails silently, by deleting nothing. I therefore put the ending into a constant and build the key and the path in two small private helpers that Save, Get and the removal share. For Shop.Order they yield Shop.Order.componentconfig and C:\cfg\Shop.Order.componentconfig, the same strings as before, so files already on disk are still found. The comment in Save that spells out the file name moves to the helper that now decides it.

Letter case deserves a thought. The dictionary ignores case, so DeleteSaved("shop.order") drops the entry for Shop.Order. On a file system that ignores case too, the file goes with it. On one that does not, the file stays and the next lookup with the proper casing reads it again. Lookups already depend on the file system in the same way, so I leave that as it is, and the instance and Type versions always pass the real name anyway.

A test should point the storage location at a temporary folder, save a block, remove it, and check that the call returns true, the file is gone and Get returns null. A second removal should return false. One more case should erase the file directly first and then confirm that removal still returns true and that Get gives null. Finally, with the location set to null, the call should return false without throwing.

@@ -26,6 +26,11 @@
         byte[] imageData;
         string[] categories;
         bool hidden;
+
+        /// <summary>
+        /// Ending of the name that each saved block is stored under.
+        /// </summary>
+        const string storageExtension = ".componentconfig";
 
         public override void WriteToStream(ObjectWriteStream stream)
         {
@@ -256,9 +261,8 @@
 
             if (!System.IO.Directory.Exists(infoStorageLocation))
                 System.IO.Directory.CreateDirectory(infoStorageLocation);
-            // The file name is the class full name plus ".componentconfig". An existing file is
-            // deleted before it is rewritten.
-            String i = System.IO.Path.Combine(infoStorageLocation, className + ".componentconfig");
+            // An existing file is deleted before it is rewritten.
+            String i = GetStorageFileName(className);
             if (System.IO.File.Exists(i))
                 System.IO.File.Delete(i);
             ObjectStorage s = new ObjectStorage(ObjectStorageUsage.File);
@@ -269,7 +273,17 @@
                 loadedInfo = new Dictionary<string, UserDefinedComponentInfo>(StringComparer.OrdinalIgnoreCase);
             // Saved blocks go into the same cache Get uses, so later lookups return this instance
             // without reading the file again.
-            loadedInfo[className + ".componentconfig"] = this;
+            loadedInfo[GetStorageKey(className)] = this;
+        }
+
+        /// <summary>
+        /// Discards what has been saved for this component.  The values held by this block are
+        /// left alone, so calling Save again stores them once more.
+        /// </summary>
+        /// <returns>True if there was anything to discard</returns>
+        public bool DeleteSaved()
+        {
+            return DeleteSaved(className);
         }
 
         #endregion
@@ -277,6 +291,16 @@
         public static UserDefinedComponentInfo GetUserDefinedComponentInfo(Type type)
         {
             return Get(type.FullName);
+        }
+
+        /// <summary>
+        /// Discards what has been saved for the specified component type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>True if there was anything to discard</returns>
+        public static bool DeleteSavedComponentInfo(Type type)
+        {
+            return DeleteSaved(type.FullName);
         }
 
         public static UserDefinedComponentInfo Get(string typeFullName)
@@ -285,8 +309,8 @@
                 return null;
             if (!System.IO.Directory.Exists(infoStorageLocation))
                 System.IO.Directory.CreateDirectory(infoStorageLocation);
-            String componentName = typeFullName + ".componentconfig";
-            String fileName = System.IO.Path.Combine(infoStorageLocation, componentName);
+            String componentName = GetStorageKey(typeFullName);
+            String fileName = GetStorageFileName(typeFullName);
             UserDefinedComponentInfo info = null;
             // The cache key ignores case, so type names that differ only in case share one entry.
             if (loadedInfo == null)
@@ -304,6 +328,45 @@
             return info;
         }
 
+        /// <summary>
+        /// Discards what has been saved for the component with the specified full type name, both
+        /// on disk and in memory, so that Get returns null for it until it is saved again.
+        /// </summary>
+        /// <param name="typeFullName"></param>
+        /// <returns>True if there was anything to discard</returns>
+        public static bool DeleteSaved(string typeFullName)
+        {
+            // With no storage location set there is nothing to discard from.
+            if (String.IsNullOrEmpty(infoStorageLocation))
+                return false;
+
+            String fileName = GetStorageFileName(typeFullName);
+            bool removed = System.IO.File.Exists(fileName);
+            // The file goes first. If it cannot be deleted, the exception leaves the cached block
+            // in place, still matching the file.
+            if (removed)
+                System.IO.File.Delete(fileName);
+            // The cached block is dropped even if the file was already gone, as Get would
+            // otherwise keep returning it.
+            if (loadedInfo != null && loadedInfo.Remove(GetStorageKey(typeFullName)))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// The name a block is cached under, which is also its file name: the class full name
+        /// plus the storage extension.
+        /// </summary>
+        static string GetStorageKey(string typeFullName)
+        {
+            return typeFullName + storageExtension;
+        }
+
+        static string GetStorageFileName(string typeFullName)
+        {
+            return System.IO.Path.Combine(infoStorageLocation, GetStorageKey(typeFullName));
+        }
+
         static string infoStorageLocation;
         [Browsable(false)]
         public static string InfoStorageLocation
